The player panel should handle any filter change cleanly, whenever it arrives. Today, asking for a filter or receiving a Base or Main page message before the resource data is loaded fails, although the panel is already reachable by then. It should honour the latest request once the data is there.

Each change also switches every item off and on again, even items that stay, which restarts whatever they do on enabling. Staying items should remain active. Positions should count only items really shown, without gaps for unknown or repeated ids, and a repeated id should be set up once.

The panel becomes reachable earlier than it becomes usable. The comment in Reaction admits it: the subscription is made in Awake, while dataResources is only filled in Start. Between those two moments a SetPage message for Base or Main evaluates dataResources.Reference on a null field, and a call to Set hands that same null on to Init, which needs it to look resources up. Both end in a null reference exception instead of a panel with the right items.

That window is not exotic. The shop and quest windows go through PanelPlayer.Instance and pass their FilterShops list, so any window that opens in the frame in which the panel is created can land there. If the component is disabled after waking, the window stays open until it is enabled. I infer this from the order of the Unity callbacks; I have no concrete failure to point to.

The second weakness is in how a refresh is applied. Init hides every item it has ever created, then walks the filter and activates the ones it names. An item that is on the panel both before and after the change therefore goes inactive and active within one call. In Unity that runs OnDisable and OnEnable, stops coroutines on the object and usually resets an animator, all for an item whose visibility did not change.

The third one is the position. Each item receives filter.IndexOf of its ReferenceId, which is its place in the list as written and not its place on the panel. The existing comment spells out the effect: in the filter [a, b, c] with b missing, c gets 2. If items use the number to lay themselves out, which is probably what it is for, that leaves a hole where b would be.

The last two come from one cause: the method decides what to show while it is already showing it. It cannot know which items stay because it has not resolved the filter yet, and it cannot count shown items because skipping happens in the same loop. So I want to resolve first and apply second. GetShown turns the filter into an ordered list of DataResource plus the set of their ids, and Init then hides whatever is outside that set and shows the list in order.

Take [a, b, c] with b unknown. Under the present lines a is initialised with 0 and c with 2. With the list resolved first it holds a and c, so they get 0 and 1. With [a, a, b] and all ids known, the present loop sets a up twice, both times with 0 because IndexOf returns the first match, and gives b the position 2. Afterwards a is set up once with 0 and b gets 1.

For the toggling, suppose coins and gems are on the panel and the next filter names only gems. At present both objects are deactivated and gems is activated again. With the set at hand, only coins is deactivated. The later SetActive(true) on gems finds it already active and does nothing, so I can leave that call unconditional rather than test activeSelf first.

I considered skipping Initialize for items that stay, since they already carry their data. I decide against it. The position may have moved, and a refresh today always passes the resource in again, so something may depend on that. Staying items are still reinitialised; they are merely no longer switched off around it. What has to be checked is whether any item type only redraws in OnEnable, because such an item would no longer get that second chance when it stays.

For early requests the simplest idea is to load the data in Awake. I do not like it, because the data source may not be ready that early and the present order looks deliberate. Dropping early requests quietly would be worse, since a shop window would then sit above the default resources. So the panel remembers the request and Start applies it instead of the default filter.

Remembering needs more than one field. A null filter is a legitimate request that stands for every visible resource, so null in waitingFilter cannot also mean that nobody has asked. The flag isFilterWaiting carries that distinction. Set also copies the list when it has to wait, because a call made after loading reads the list on the spot, and a caller that reuses or clears its list afterwards should get the same result either way.

The page message needs the same care, and the later request has to win. If a window asks for its filter and a Base page message follows, both before Start, the default is what the player should see. SetDefault therefore clears the waiting request when there is no data yet, and Start falls through to the default by itself. Once the data is loaded, SetDefault just calls Set with DefaultFilter, which is what the message does today. In the opposite order, a Set that follows the message is stored and shown.

One trap is hiding a genuine loading failure. If GetDatas returns null, Start must still fail loudly and must not treat the panel as merely early. That is why Start reads DefaultFilter directly in its own branch and calls Init directly for a waiting filter, rather than going through SetDefault or Set, which would quietly keep waiting. The exception then still surfaces where the data was supposed to arrive.

Callers need no change. Set keeps its signature and its meaning for null, items are still created on first use and kept in resourceItems, and those left out are only deactivated. An existing test passes a list with one id, then null, and expects two children under the panel. That count includes inactive children, and a null request still goes through the same creation path, so it should hold.

Tests should pin down the early cases first: Set with a one-item list before Start leaves only that item active, Set with null before Start shows every visible resource, and a Base message after an early Set brings the default back. A further case should change the caller's list between the early Set and Start and expect no effect. For the refresh itself, an item with an OnEnable counter should keep its count when it stays, and the positions for a filter with an unknown and a repeated id should run 0, 1 and so on without a gap.

@@ -1,9 +1,9 @@
 /*
  * Shows one UI item per player resource under resourcesRoot and reuses items between refreshes.
- * Start loads the resource data and shows the default filter, and a SetPage message for the Base
- * or Main page applies that filter again. Each refresh hides every existing item, then creates or
- * reinitialises and activates those named in the filter, passing each one its position in the
- * filter.
+ * Start loads the resource data and shows the filter asked for in the meantime, or else the default
+ * one. A SetPage message for the Base or Main page applies the default filter again. Each refresh
+ * first works out which resources to show, then hides the items that are not among them and creates
+ * or reinitialises and activates the others, passing each one its position among the shown items.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,12 @@
         /// filter leaves it out.
         /// </summary>
         Dictionary <string, IUIItem> resourceItems = new Dictionary<string, IUIItem>();
+        /// <summary>
+        /// The filter asked for before Start has loaded the data. Null is a valid request for every
+        /// visible resource, so isFilterWaiting tells whether there is one.
+        /// </summary>
+        List<string> waitingFilter;
+        bool isFilterWaiting;
 
         public virtual string Description
         {
@@ -39,8 +45,8 @@
 
         public virtual void Reaction(Message message, params object[] parameters)
         {
-            // This relies on Start having loaded dataResources, even though the subscription is
-            // made in Awake.
+            // The subscription is made in Awake, so a message can arrive before Start has loaded
+            // dataResources. SetDefault allows for that.
             switch (message)
             {
                 case Message.SetPage:
@@ -49,7 +55,7 @@
                         {
                             case Page.Base:
                             case Page.Main:
-                                Set(dataResources.Reference.DefaultFilter);
+                                SetDefault();
                                 break;
 
                             default:
@@ -81,14 +87,48 @@
         private void Start()
         {
             dataResources = ExtensionsBase.GetDatas<DataResources>(ReferenceType.Resources);
+            if (isFilterWaiting)
+            {
+                Init(dataResources, waitingFilter);
+                waitingFilter = null;
+                isFilterWaiting = false;
+            }
+            else
+            {
+                Set(dataResources.Reference.DefaultFilter);
+            }
+
+            transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Shows the resources named in the filter, or every visible one if it is null. Before
+        /// Start the request is kept, and Start shows the latest one.
+        /// </summary>
+        public void Set(List<string> filter)
+        {
+            if (dataResources == null)
+            {
+                // Copied because the caller may change its list before Start reads it.
+                waitingFilter = filter == null ? null : new List<string>(filter);
+                isFilterWaiting = true;
+                return;
+            }
+
+            Init(dataResources, filter);
+        }
+
+        private void SetDefault()
+        {
+            if (dataResources == null)
+            {
+                // Start shows the default filter by itself when no other one is waiting.
+                waitingFilter = null;
+                isFilterWaiting = false;
+                return;
+            }
+
             Set(dataResources.Reference.DefaultFilter);
-
-            transform.SetAsLastSibling();
-        }
-
-        public void Set(List<string> filter)
-        {
-            Init(dataResources, filter);
         }
 
         private void Init(DataResources resources, List<string> filter = null)
@@ -108,16 +148,49 @@
                 }
             }
 
-            // Hiding everything first keeps items that are missing from the new filter hidden.
+            var shownIds = new HashSet<string>();
+            List<DataResource> shown = GetShown(resources, filter, shownIds);
+
+            // Items that stay on the panel are left active, so they are not disabled and enabled
+            // again by every refresh.
             foreach (var pair in resourceItems)
             {
-                ((UIBase)pair.Value).gameObject.SetActive(false);
-            }
-
-            // Ids with no resource or no reference are skipped, but each item receives its
-            // position in the whole filter. In the filter [a, b, c] with b missing, c gets index
-            // 2. A repeated id gets the first position both times, because IndexOf returns the
-            // first match.
+                if (!shownIds.Contains(pair.Key))
+                {
+                    ((UIBase)pair.Value).gameObject.SetActive(false);
+                }
+            }
+
+            for (int position = 0; position < shown.Count; position++)
+            {
+                DataResource dataResource = shown[position];
+
+                IUIItem item = null;
+                if (resourceItems.TryGetValue(dataResource.ReferenceId, out item))
+                {
+                    item.Initialize(dataResource, position);
+                }
+                else
+                {
+                    item = dataResource.Reference.ItemType.Create(resourcesRoot, dataResource, position);
+
+                    resourceItems[dataResource.ReferenceId] = item;
+                }
+
+
+                // This has no effect on an item that stayed active.
+                ((UIBase)item).gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resources to show, in filter order, and collects their ids in shownIds. Ids
+        /// with no resource or no reference are left out, and a repeated id counts only once, so
+        /// in the filter [a, b, a, c] with b missing, a comes at 0 and c at 1.
+        /// </summary>
+        private List<DataResource> GetShown(DataResources resources, List<string> filter, HashSet<string> shownIds)
+        {
+            var shown = new List<DataResource>();
             foreach (string key in filter)
             {
                 DataResource dataResource = resources.GetItem<DataResource>(key);
@@ -126,21 +199,13 @@
                 if (dataResource.Reference == null)
                     continue;
 
-                IUIItem item = null;
-                if (resourceItems.TryGetValue(dataResource.ReferenceId, out item))
-                {
-                    item.Initialize(dataResource, filter.IndexOf(dataResource.ReferenceId));
-                }
-                else
-                {
-                    item = dataResource.Reference.ItemType.Create(resourcesRoot, dataResource, filter.IndexOf(dataResource.ReferenceId));
-
-                    resourceItems[dataResource.ReferenceId] = item;
-                }
-
-
-                ((UIBase)item).gameObject.SetActive(true);
-            }
+                if (shownIds.Add(dataResource.ReferenceId))
+                {
+                    shown.Add(dataResource);
+                }
+            }
+
+            return shown;
         }
 
         private void OnDestroy()
